An administrator who needs more detailed logs for a while has to overwrite the minimum log level in the configuration editor and remember what to set it back to afterwards. The usual level is lost as soon as the temporary one is saved. Add a troubleshooting switch with its own log level to the logging settings. While it is on, the module should log at the more detailed of the two levels, and turning it off should bring back the usual level. It must be off by default, and configurations that are already saved must keep their meaning.

The minimum level is a single value today. The `MinimumLogLevel` property reads and writes `_minimumLogLevel` directly, and the same property is the data member stored under the `MinimumLogLevel` key. There is one slot for both the level that the administrator normally wants and the level needed for an hour of investigation. Saving the second value destroys the first.

What is missing is a second piece of state, plus a rule for combining the two. I want a boolean that says whether troubleshooting is on and a level that applies while it is on. The usual level then stays in its own slot, and switching back means clearing one checkbox. The boolean defaults to false and the level to `LogEventLevel.Debug`, one step more detailed than the current default of `Information`.

The main decision is where the combined result appears. I could add a separate property for the effective level and leave `MinimumLogLevel` alone, but then the new switch would do nothing until every reader moved to the new name. Code that sets up logging probably reads `MinimumLogLevel`, so that property should return the level in effect. Existing readers then follow the switch without changing, and while the switch is off they get exactly the value they get now.

That creates a problem with serialization if `MinimumLogLevel` also stays the data member. Serializing an instance while troubleshooting is on would write `Debug` under the `MinimumLogLevel` key, and the usual level would be lost again by another route. So I separate the two roles. A new `ConfiguredMinimumLogLevel` property takes over the existing `DataMember` and `JsonConfEditor` attributes, including order 10, the key name, the label and the default. `MinimumLogLevel` becomes a computed member marked `IgnoreDataMember`. The stored key does not change, so saved JSON still lands in `_minimumLogLevel`.

The setter of `MinimumLogLevel` stays and still writes `_minimumLogLevel`, so code that assigns the property or uses it in an object initializer keeps compiling and still sets the usual level. One consequence deserves a comment: while troubleshooting is on, reading the property straight after assigning it can return a different value. That is acceptable, because the assignment is meant for the usual level and the read is meant for the level in effect.

The rule should never make logging less detailed. Serilog orders `LogEventLevel` from `Verbose` at 0 up to `Fatal` at 5, so a smaller value means more events. The getter therefore uses the troubleshooting level only when it is strictly below the configured one. Someone who already runs at `Verbose` and turns troubleshooting on with the default `Debug` should not lose events. When the two levels are equal, either branch gives the same answer.

Take a configured level of `Warning`. Under the present lines `MinimumLogLevel` returns `Warning`, and the only way to get debug events is to replace that value. Under the new lines, with the switch on and the troubleshooting level at `Debug`, the property returns `Debug` while `ConfiguredMinimumLogLevel` still returns `Warning`. Clearing the switch makes `MinimumLogLevel` return `Warning` again. With `Verbose` configured and the same troubleshooting settings, it returns `Verbose` whether the switch is on or off.

The two new settings take orders 13 and 14, after event log forwarding. Placing them directly below the minimum level would read slightly better in the editor, but it would mean renumbering members that have nothing to do with this need. Their help texts have to carry the relationship instead: the switch says that the minimum level is kept, and the level says that it only applies while troubleshooting is on and only when it is more detailed. JSON saved before this change has neither key, so the field initializers should supply off and `Debug`.

I considered an expiry time so that nobody forgets to turn troubleshooting off. A computed getter could compare against the clock, but the expiry would only take effect when somebody reads the property again, and a logger configured once would stay detailed past the deadline. A plain switch makes no promise of that kind. It still has to be checked how soon the logging setup rereads the level after a save; that timing is the same as for an ordinary change of the minimum level.

Tests should pin the getter for the switch off, on with a more detailed level, and on with a less detailed one. A round trip through the JSON serializer matters just as much: with `Warning` configured and troubleshooting on, the `MinimumLogLevel` key must hold `Warning` and appear once, since an ignored property now shares its name. A document containing only that key should load with troubleshooting off. It is also worth opening the editor once to confirm that the minimum level field still appears under its old label.

@@ -1,8 +1,10 @@
 /*
  * Holds the logging module's settings as a data contract shown in the VAF JSON configuration
- * editor. Minimum level, destinations and event log forwarding are serialized in the order 10, 11,
- * 12. Enabled, ConfigurationMode and AdvancedSettings override members of EKModuleConfig and are
- * marked IgnoreDataMember, so this class's contract does not write them. Nested objects are
+ * editor. Minimum level, destinations, event log forwarding and the two troubleshooting settings
+ * are serialized in the order 10 to 14. MinimumLogLevel is the level in effect and is not
+ * serialized; ConfiguredMinimumLogLevel holds the saved value. Enabled, ConfigurationMode and
+ * AdvancedSettings override members of EKModuleConfig and are marked IgnoreDataMember, so this
+ * class's contract does not write them. Nested objects are
  * created in their field initializers, so a new instance already carries every destination and
  * forwarding setting with its own defaults.
  */
@@ -24,12 +26,18 @@
         private bool _enabled = true;
         private ConfigurationMode _configurationMode;
         /// <summary>
-        /// Matches the editor's DefaultValue, so a new instance and the editor agree on
+        /// The usual level, before troubleshooting is taken into account. Matches the editor's
+        /// DefaultValue, so a new instance and the editor agree on
         /// Information.
         /// </summary>
         private LogEventLevel _minimumLogLevel = LogEventLevel.Information;
         private LogDestinationsConfig _destinations = new LogDestinationsConfig();
         private EventLogForwarding _eventLogForwarding = new EventLogForwarding();
+        private bool _troubleshootingEnabled;
+        /// <summary>
+        /// Matches the editor's DefaultValue. Has no effect while troubleshooting is off.
+        /// </summary>
+        private LogEventLevel _troubleshootingLogLevel = LogEventLevel.Debug;
         private AdvancedModuleSettings _advancedSettings = new AdvancedModuleSettings();
 
         /// <summary>
@@ -49,15 +57,32 @@
             set => _configurationMode = value;
         }
 
+        /// <summary>
+        /// The usual level as saved under the MinimumLogLevel key. Troubleshooting never changes it.
+        /// </summary>
         [DataMember(Order = 10, Name = "MinimumLogLevel")]
         [JsonConfEditor(
           Label = "Minimum log level",
           DefaultValue = LogEventLevel.Information,
           HelpText = "Minimum log event level for sending events to file and event log."
         )]
+        public LogEventLevel ConfiguredMinimumLogLevel
+        {
+            get => _minimumLogLevel;
+            set => _minimumLogLevel = value;
+        }
+
+        /// <summary>
+        /// The level in effect: the more detailed of the usual and the troubleshooting level while
+        /// troubleshooting is on, otherwise the usual level. Setting it changes the usual level, so
+        /// a read during troubleshooting can differ from the value just set.
+        /// </summary>
+        [IgnoreDataMember]
         public LogEventLevel MinimumLogLevel
         {
-            get => _minimumLogLevel;
+            get => _troubleshootingEnabled && _troubleshootingLogLevel < _minimumLogLevel
+                ? _troubleshootingLogLevel
+                : _minimumLogLevel;
             set => _minimumLogLevel = value;
         }
 
@@ -83,6 +108,30 @@
             set => _eventLogForwarding = value;
         }
 
+        [DataMember(Order = 13, Name = "TroubleshootingEnabled")]
+        [JsonConfEditor(
+          Label = "Troubleshooting",
+          DefaultValue = false,
+          HelpText = "Log in more detail for a while. The minimum log level is kept and applies again when this is turned off."
+        )]
+        public bool TroubleshootingEnabled
+        {
+            get => _troubleshootingEnabled;
+            set => _troubleshootingEnabled = value;
+        }
+
+        [DataMember(Order = 14, Name = "TroubleshootingLogLevel")]
+        [JsonConfEditor(
+          Label = "Troubleshooting log level",
+          DefaultValue = LogEventLevel.Debug,
+          HelpText = "Log event level used while troubleshooting is on. Ignored if the minimum log level is already more detailed."
+        )]
+        public LogEventLevel TroubleshootingLogLevel
+        {
+            get => _troubleshootingLogLevel;
+            set => _troubleshootingLogLevel = value;
+        }
+
         /// <summary>
         /// Backed by the eagerly created field above, so reads return an instance rather than null
         /// unless a caller assigns null.
